A recipe entry with a constant text value passes verification however long the text is. The editor limits typing to the destination tag's size, but if the destination is then switched to a shorter string tag, the old text stays and nothing reports that it no longer fits.

Text constants should be checked against the same limit the editor uses, with the value row marked and a message shown when dialogs are allowed. Error marks on text and numeric value rows should also clear once a later check finds nothing wrong. Changing either constant should silently recheck the entry.

The gap sits in Verify. When the source is a constant, it switches on the destination's data type; the Bool and STR cases hold only a comment saying there is nothing to do, and the default case runs the numeric check. For Bool that is right, since the value is picked from a short list. For STR it is not, because the destination tag has a size and the text may exceed it.

The limit is already known elsewhere. SetSourceVisible takes the destination's tag info and sets MaxLength on the text element to DataCount when that is positive, and to 128 otherwise. That probably only governs what can be typed from then on. I don't expect the setter to shorten text that is already there, though this is worth confirming, because if it did trim, the new check would simply never fire in this scenario.

Take a string destination with a DataCount of 20 and a constant of 20 characters, ABCDEFGHIJKLMNOPQRST. The user then picks another string tag with a DataCount of 8. The destination handler calls SetSourceVisible, which sets MaxLength to 8, and then Verify(false). Under the present code the STR case breaks out at once, so the constant adds no failure and its row carries no mark, with twelve characters too many. With the new check, 20 is compared with 8, the text check returns false, the text row is marked, IsErrorShow becomes true and Verify returns false.

The boundary matters as much as the failure. The comparison is Length <= limit, so a text of exactly 8 characters on that tag is accepted, and 9 is refused. For a tag whose DataCount is 0 the fallback applies: 128 characters pass and 129 do not. A null text counts as fitting, because there is nothing to store that could be too long, and an empty text passes by the ordinary comparison.

I want one definition of the limit rather than a second copy of the DataCount expression inside the check. If the editor and the check ever disagreed, the user could type something that is then rejected, or the reverse. So the calculation moves into GetTextMaxLength, and SetSourceVisible assigns its result to MaxLength. The tag info lookup there then happens only in the STR case, the only case that reads it, and the assigned length is the same as before.

One alternative is to cut the text down to the new limit when the destination changes. I reject it because it destroys what the user typed without telling them, and switching back to the longer tag would not bring it back. Reporting the problem leaves the choice with the user: shorten the text or choose a different tag. It also covers a text that was already too long when the entry was loaded, which a trim in the destination handler alone might miss.

Another option is to hang the check on the text element as a verification delegate. I prefer a direct call from Verify, since the rule needs no value in mid-edit: MaxLength already restrains typing. The check therefore reads the stored Value and takes only the flag that says whether a dialog is wanted.

When dialogs are allowed, the failure goes through ErrorMessageBox_OK_Owner with message 255. That is probably the message the numeric range check already raises, so both kinds of constant would report in the same way. Its wording may be aimed at numbers, and someone should read it with a text value in mind before settling on it. The owner window is null, because Verify has no window to hand over.

Error marks need care too. In the lines I am replacing, a failed numeric check sets IsShowError to true on the row, and nothing in Verify sets it back to false. Copying that for text would leave a row marked after the user returns to a tag where the text fits. I therefore add SetValueRowError, which sets the mark either way and refreshes the row, and Verify clears both value rows just before it checks the source. It skips elements without a row, as the numeric branch does today.

The clearing belongs inside the block guarded by isVerify == true || isShowErrorDlg == false, not at the top of the method. If the destination fails while dialogs are enabled, the source is never looked at, and wiping its marks would throw away a true finding. Placed ahead of the constant test, the reset also serves a tag source: a mark left over from an earlier constant disappears at the next check, since that constant is no longer in use.

The handlers for the two constants currently do nothing but raise the list change. If they stayed that way, a user who shortens the text from 20 to 8 characters would keep looking at the mark until something else verified the entry. Both now run Verify(false) first, the order the destination handler already follows, so IsErrorShow is current by the time listeners hear of the change. A side effect is that a missing destination may get flagged as soon as a constant is edited, because the whole entry is checked. That seems fair, as the entry really is incomplete.

I leave the source handler alone. Rechecking there would probably mark the source tag as wrong the moment a user switches to a tag source, before they have had a chance to choose one. The price is that a value mark can outlive that switch until the next Verify, which is acceptable. The Bool handler also stays as it is, since no Bool constant can fail.

For callers, Verify keeps its signature and default argument, but it now returns false for some entries that used to pass. UISingleRecipeEditForm calls item.Verify(false) and acts on a false result, so such entries will be treated there like any other invalid one. That is the intended outcome. Nothing stored changes, and an overlong text already in a recipe is reported, not altered. The comments in Verify and in the destination handler speak only of numeric checks and the numeric row, so both need rewording.

Tests should pin the limits first: 8 and 9 characters against a DataCount of 8, then 128 and 129 against a DataCount of 0, each through Verify(false). Next comes the sequence: a 20 character text on a 20 character tag passes, fails after a move to the 8 character tag, and passes again on return, with IsErrorShow and the row mark following each time. A numeric constant that fails for one destination type and fits another should likewise lose its mark, and an overlong text behind a valid tag source should not make the entry fail.

@@ -211,6 +211,8 @@
 
 		void textValueElement_OnElementValueChanged(object sender, EventArgs e)
 		{
+			// A corrected text loses its error mark before the listeners are told.
+			this.Verify(false);
 			this.Call_OnListValueChanged();
 		}
 
@@ -221,6 +223,8 @@
 
 		void numericValueElement_OnElementValueChanged(object sender, EventArgs e)
 		{
+			// A corrected number loses its error mark before the listeners are told.
+			this.Verify(false);
 			this.Call_OnListValueChanged();
 		}
 
@@ -279,6 +283,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how many characters the destination tag can take. For example, DataCount 20
+		/// allows 20 characters; a DataCount of 0 or less falls back to 128.
+		/// </summary>
+		protected int GetTextMaxLength()
+		{
+			TAGINFO iTagInfo = this._manageLIB.GetTagInfoFromID(this.destinationTagElement.TagID, false);
+			return (iTagInfo.DataCount > 0) ? iTagInfo.DataCount : 128;
+		}
+
+		/// <summary>
+		/// Checks the stored text constant against the destination tag's length. The editor only
+		/// limits typing, so a text entered for a longer tag can be too long for the current one.
+		/// </summary>
+		protected bool VerifyTextValue(bool isShowErrorDlg = true)
+		{
+			string text = this.textValueElement.Value;
+			if (text == null || text.Length <= this.GetTextMaxLength())
+				return true;
+
+			if (isShowErrorDlg == true)
+			{
+				CLILibrary _library = this._manageLIB as CLILibrary;
+				IWin32Window ownerWindow = null;
+				_library.ErrorMessageBox_OK_Owner(ownerWindow, 255);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark on a value element's row, refreshing only that row. An
+		/// element that has no row yet is skipped.
+		/// </summary>
+		protected void SetValueRowError(PropertyElement valueElement, bool isError)
+		{
+			if (valueElement.Row != null)
+			{
+				valueElement.Row.IsShowError = isError;
+				valueElement.UpdateRow(false);
+			}
+		}
+
 		void sourceElement_OnLoadComplete(object sender, EventArgs e)
 		{
 			this.SetSourceVisible();
@@ -295,8 +341,9 @@
 			// IsErrorShow is reset first so it reflects only this run. If the destination check
 			// fails while dialogs are enabled, the source checks are skipped, so at most one
 			// dialog appears; a silent check goes on and marks every problem. A constant source
-			// verifies only numeric types and flags the value row as an error, and a tag source
-			// verifies the source tag.
+			// verifies the range of a number or the length of a text and flags the value row as
+			// an error, and a tag source verifies the source tag. The marks of the value rows are
+			// cleared only when the source is checked, so a skipped check keeps them.
 			this.IsErrorShow = false;
 			if (destinationTagElement == null)
 				return false;
@@ -309,6 +356,9 @@
 
 			if (isVerify == true || isShowErrorDlg == false)
 			{
+				this.SetValueRowError(this.numericValueElement, false);
+				this.SetValueRowError(this.textValueElement, false);
+
 				if (this.sourceElement.Value == 0)	// Constant
 				{
 					switch (destinationTagElement.SelectedTagDataType)
@@ -317,17 +367,17 @@
 							// Nothing
 							break;
 						case TagDataType.STR:	// STRING
-							// Nothing
+							if (this.VerifyTextValue(isShowErrorDlg) == false)
+							{
+								isVerify = false;
+								this.SetValueRowError(this.textValueElement, true);
+							}
 							break;
 						default:
 							if (numericValueElement.VerifyElement(null, isShowErrorDlg) == false)
 							{
 								isVerify = false;
-								if (numericValueElement.Row != null)
-								{
-									numericValueElement.Row.IsShowError = true;
-									numericValueElement.UpdateRow(false);
-								}
+								this.SetValueRowError(this.numericValueElement, true);
 							}
 							break;
 					}
@@ -414,8 +464,8 @@
 		void destinationTagElement_OnElementValueChanged(object sender, EventArgs e)
 		{
 			this.SetSourceVisible();
-			// Verifying silently updates IsErrorShow and the numeric row's error mark for the new
-			// data type without a dialog.
+			// Verifying silently updates IsErrorShow and the value rows' error marks for the new
+			// data type and text length without a dialog.
 			this.Verify(false);
 			this.Call_OnListValueChanged();
 		}
@@ -478,7 +528,6 @@
 					bool indeterminate = (this.sourceElement.Indeterminate ? false : true);
 
 					this.dataFormatElement.IsElementVisible = indeterminate;
-					TAGINFO iTagInfo = this._manageLIB.GetTagInfoFromID(this.destinationTagElement.TagID, false);
 
 					TagDataType tagType = this.destinationTagElement.SelectedTagDataType;
 					switch (tagType)
@@ -492,9 +541,8 @@
 							this.numericValueElement.IsElementVisible = false;
 							this.boolValueElement.IsElementVisible = false;
 							this.textValueElement.IsElementVisible = indeterminate;
-							// For example, DataCount 20 allows 20 characters; a DataCount of 0 or
-							// less falls back to 128.
-							this.textValueElement.MaxLength = (iTagInfo.DataCount > 0) ? iTagInfo.DataCount : 128;
+							// VerifyTextValue checks the stored text against the same limit.
+							this.textValueElement.MaxLength = this.GetTextMaxLength();
 							break;
 						default:
 							this.numericValueElement.IsElementVisible = indeterminate;
